A row in the activity list can keep the import status text and colour of the activity it showed before, if the new activity's import state is one the row has no wording for. The row then reports a wrong status, such as a failure that never happened. Such a row should show no status at all.

SetImportState picks the label's text and colour in a switch over the state, and the switch has no branch for a value it does not know. The comment below it says so: an unhandled value hides both buttons but leaves the label as it was. That would be harmless if each row showed one activity for life, but the list controller gets its rows through GetRecycledItem and calls SetImportState on them again. What is left on the label can therefore belong to another activity.

Take a row that last showed an activity in the Error state. Its label holds the activityDetailErrorStateLabel text in orange. If the row is then reused with a value outside the enum's handled members, say (ActivityImportState)99, the present code hides UploadAgainButton, DeleteButton and progressBackground, yet the orange error text stays. The user reads a failure with no way to act on it. With a default branch, the same call sets the text to an empty string and the colour to Colors.White, while the buttons and the progress circle are still hidden. An ordinary Error call still gives the orange text and both buttons.

I considered throwing for an unknown value, but that would probably interrupt the filling of the list over one odd row, which is worse than a blank status. A warning in the log is also tempting, but the enum may have a legitimate member without wording here, and then it would repeat each time such a row is filled. Showing the raw enum name would put untranslated text next to labels that come from I18n. Clearing is the honest result: the row does not claim a state it cannot name. I reset the colour as well, so that every branch writes both properties and nothing carries over.

The comment about the label staying unchanged becomes false, so it has to be rewritten, and a short note on the method should say why each call must overwrite the label completely. A test should set Error and then an unhandled value on the same view, and check that the text is empty, both buttons are hidden and the progress circle is hidden. It should then set Error again and check that the text and the buttons return.

@@ -81,6 +81,8 @@
       timeLabel.Text = date.ToLongTimeString();
     }
 
+    // Rows are recycled by the list, so the label may still hold the state of another activity.
+    // Every branch below has to set both its text and its colour.
     public void SetImportState(ActivityImportState importState) {
       switch (importState) {
       case ActivityImportState.Importing:
@@ -95,10 +97,16 @@
         importStateLabel.Text = I18n.Other.Get("activityDetailErrorStateLabel");
         importStateLabel.Color = Colors.Orange;
         break;
+      default:
+        // There is no wording for this state. An empty label is better than the status of the
+        // activity that used this row before.
+        importStateLabel.Text = string.Empty;
+        importStateLabel.Color = Colors.White;
+        break;
       }
 
-      // Both buttons are shown only for Error. Any other state hides them, including a value the
-      // switch does not handle, which also leaves the label text and colour unchanged.
+      // Both buttons are shown only for Error. Any other state hides them, including a value that
+      // only the default branch handles, so such a row shows neither a status nor any controls.
       UploadAgainButton.Hidden = DeleteButton.Hidden = (importState != ActivityImportState.Error);
       UploadAgainButton.Interactable = importState == ActivityImportState.Error;
       progressBackground.Hidden = importState != ActivityImportState.Importing;
